The two replacement chains in the text symbol normalizer give no sign of what they did. When normalized text comes out wrong, nobody can tell which chain altered it, where, or in what order the two ran, without stepping through a long list of replacements. We want diagnostics, silent unless switched on, that say for each completed run which chain it was, whether it altered the text, and roughly where and by how much. The text itself must not appear in the output, since it may be private. Returned strings and exceptions must stay as they are.

Both ReplaceSpecialSequences and ReplaceSymbols take a string, push it through a run of String.Replace calls that each assign back to string_0, and return whatever is left. Because the parameter itself is overwritten, the text that came in is gone from the method by the time the return is reached. Nothing is recorded on the way. If the result is wrong, the only evidence is the final string, and the header comment already warns that applying both methods can give different results depending on which runs first. That order is exactly what cannot be recovered afterwards.

The smallest useful record is one event per finished chain, holding the chain's name and a comparison of the text before and after. For that I need the incoming reference, so each method keeps it in a local called before, next to its key. Strings are immutable, so holding the reference costs no copy and cannot influence the steps. The call to TraceChain sits after the last step and just ahead of the return, and it only reads the two strings, so the returned value is the same one as today.

I considered an event per replacement step. It would be the most precise answer, but it means touching every line of both chains, and it would bury the interesting event under many that say nothing matched. A summary per chain answers the first question, namely which chain altered the text and where. With the position known, a breakpoint or a focused test on that chain is a short job. Two events in sequence also show which chain ran first.

Writing straight to Trace or Debug would put output in front of every listener whether or not anyone asked for it. A TraceSource named TextSymbolNormalizer is off by default and can be raised to Verbose on its own. TraceChain asks the source's switch before doing anything else, so in ordinary use the added cost is the local, one call and that check. The comparison loops run only when someone is listening.

I leave the text out of the message on purpose. It is probably document content, and a trace log is a poor place for that. Lengths, an index and two character counts are enough to find the spot in a copy of the input. The comparison skips the common start and then the common end, and stops the second scan where the first one ended, so the two can never overlap when a repeated character is dropped. With "aa" becoming "a", the start scan covers one character, the end scan covers none, and the report is one character replaced by none at index 1.

Suppose a chain receives "abcXYZdef" and its steps leave "abc-def". Today the method returns "abc-def" and that is all anyone learns. With tracing at Verbose it still returns "abc-def", and the event says the length went from 9 to 7, with 3 characters from index 3 replaced by 1. If a 12-character text comes through unaltered, the event says there was no change in 12 characters, which is just as helpful because it rules that chain out. When several separate matches are replaced, the reported span runs from the first difference to the last and includes the untouched text between them, so it is an outer bound and not a count of matches.

A null input must keep failing where it fails now. Storing null in before is harmless, and the first Replace still throws NullReferenceException, so TraceChain is never reached with a null. The consequence is that a chain which throws leaves no event; the exception carries that information already. The header comment says neither method reads or writes fields, which stops being true once a static trace source is involved, so I reword it to the point that matters: no state is kept between calls.

A test should attach a listener to the source, run each method through whatever reaches these private members, and check for one event with the right chain name and numbers that agree with the input and output lengths. It should also confirm that the returned string is identical with tracing off and on, that nothing is written at the default level, and that no part of the input appears in the message.

@@ -2,17 +2,54 @@
  * Rewrites text through two fixed chains of substring replacements, each held in a private method
  * that takes a string and returns the rewritten copy. Every step hands a pair of values from
  * BookmarkStart.b, built with a key that is constant within the method, to String.Replace and
- * assigns the result back, so each step sees the output of all earlier steps. Neither method reads
- * or writes fields, so either can be called alone. Applying both to one text can give a result
+ * assigns the result back, so each step sees the output of all earlier steps. Neither method keeps
+ * state between calls, so either can be called alone. Applying both to one text can give a result
  * that depends on which runs first, because one chain's output may contain text the other searches
- * for.
+ * for. Each method ends by reporting to the TextSymbolNormalizer trace source how much of the text
+ * its chain altered; the text itself is never written there.
  */
 using WelriTec;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 internal partial class TextSymbolNormalizer : TextNormalizerBase, IDisposable
 {
+    // Off by default; raise its level to Verbose to get one event per finished chain.
+    private static readonly TraceSource normalizerTrace = new TraceSource("TextSymbolNormalizer");
+
+    /// <summary>
+    /// Reports what a finished chain did to its text. Only lengths and positions are written. With
+    /// several separate replacements the span runs from the first difference to the last.
+    /// </summary>
+    private static void TraceChain(string chain, string before, string after)
+    {
+        if (!normalizerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        if (before == after)
+        {
+            normalizerTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no change in {1} characters", chain, before.Length);
+            return;
+        }
+        int shorter = Math.Min(before.Length, after.Length);
+        int start = 0;
+        while (start < shorter && before[start] == after[start])
+        {
+            start++;
+        }
+        // Stops where the common start ended, so the two never count the same character twice.
+        int tail = 0;
+        while (tail < shorter - start && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+        {
+            tail++;
+        }
+        normalizerTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "{0}: length {1} -> {2}, {3} characters from index {4} replaced by {5}",
+            chain, before.Length, after.Length, before.Length - start - tail, start, after.Length - start - tail);
+    }
+
     /// <summary>
     /// Applies its steps from top to bottom and returns the final text. String.Replace compares
     /// ordinally and replaces every non-overlapping match, scanning left to right. It does not
@@ -25,6 +62,8 @@
         // Key passed as the second argument to every BookmarkStart.b call in this method; changing
         // it changes the arguments of every step at once.
         int num = 6;
+        // Kept so that the finished chain can be compared with the text it was given.
+        string before = string_0;
         // The loop body runs a single time: the return at its end leaves the method on the first
         // pass, so the loop adds no repetition.
         while (true)
@@ -105,6 +144,7 @@
             string_0 = string_0.Replace(BookmarkStart.b("", num), BookmarkStart.b("", num));
             string_0 = string_0.Replace(BookmarkStart.b("", num), BookmarkStart.b("", num));
             string_0 = string_0.Replace(BookmarkStart.b("", num), BookmarkStart.b("", num));
+            TraceChain("ReplaceSpecialSequences", before, string_0);
             // Returns the result of the last step. The caller's original string object is
             // untouched, since strings are immutable and each Replace returns a new instance, or
             // the same one when nothing matched.
@@ -122,6 +162,8 @@
         // are passed here with a different key, so they are separate calls and should not be
         // assumed to yield the same value.
         int num = 14;
+        // Kept so that the finished chain can be compared with the text it was given.
+        string before = string_0;
         while (true)
         {
             // Steps here alternate between a small set of replacement values. Several distinct
@@ -171,6 +213,7 @@
             string_0 = string_0.Replace(BookmarkStart.b("", num), BookmarkStart.b("", num));
             string_0 = string_0.Replace(BookmarkStart.b("", num), BookmarkStart.b("", num));
             string_0 = string_0.Replace(BookmarkStart.b("", num), BookmarkStart.b("", num));
+            TraceChain("ReplaceSymbols", before, string_0);
             // Returns the text after the last step. The result depends only on the input and on
             // the values BookmarkStart.b returns for the method's literals and key.
             return string_0;
